The game loop in GameLogic says the same things several times over. The fade code is written once for a card left of centre and again for a card right of it. The guilty and free drops repeat the same day, counter and execute-reward steps. Four states repeat the same "step toward the centre" line, and the bounds checks are split across three separate ifs. When one copy is fixed, the others can silently drift. The behaviour should stay exactly as it is, with each rule written once, so that later tuning of fades, rewards or bounds touches a single place.

Update and MoveToCenter have grown by copy and paste. The clearest case is the fade. One branch handles a positive x and one a negative x. Each loops over rendArray, sets alpha to 0.8 divided by the distance, caps it at 1, and then repeats the same arithmetic for the two text fields. The only difference between the branches is the sign in front of card.transform.position.x. With two copies, any change to the fade formula or the cap has to be made twice, and one copy can easily be missed.

The fix for the fade is to take the absolute distance once. When it is greater than zero, I compute one alpha as Mathf.Min of 0.8 over the distance and 1, then apply it to every renderer and to both texts. This keeps the guard against division by zero: at exactly x = 0 the old code ran neither branch, and the new code skips the block because distance is 0. Checking with numbers, a card at x = -2.5 gave 0.8 / 2.5 = 0.32 in the negative branch, and the new line gives the same 0.32. At x = 0.5 the old code computed 1.6 and capped it to 1. Mathf.Min(1.6, 1) is also 1. The division uses the same float operands, so the results match bit for bit, not only approximately.

One detail of the text fade has to be kept. textColor is read from crimName.color and then written to both crimName and crimDesc, so the description always takes the name's RGB with the new alpha. That looks odd, but it is present behaviour, and this is a refactor. I keep the single read from crimName and note in a comment that both texts share it.

The guilty and free branches of MoveToCenter are the second duplicate. Each increments days, stores the criminal, refreshes daysElapsed and then checks whether days is a multiple of 20 in order to grant an execute, start ExecuteFlash and fade the gainedExecute alert. The two branches differ only in which CriminalStore method they call. I fold them into one private helper that takes a guilty flag. The branch conditions in MoveToCenter stay exactly as they are, including the cellsFull test on the left side and the fall-through to the cells-full alert. That matters because the order of the branches decides what a left drop does when the cells are full.

The helper keeps the original order of operations. It increments first, then stores, then updates the text, then checks the reward. So the first criminal is still stored with day 1. For example, with days at 19 and a drop at x = -2.5 on release, the card steps to -1.5, MoveToCenter sees x < -1 with cellsFull false, days becomes 20, StoreCriminalGuilty(20) runs and numOfExecutes goes up by one. The helper produces the same sequence. I also keep the redundant days != 0 check, so the condition reads the same as before.

I considered passing the store call in as a delegate instead of a bool. For two fixed outcomes a bool is simpler, and it adds no new type or import. An enum for the verdict would also be heavier than this file needs.

The third duplicate is the line that moves the card toward the centre with Vector2.MoveTowards and returnSpeed. It appears in Idle, Released, TooFar and Locked. I give it a small helper and call that helper from all four places. Idle keeps its own check that x is not 0 around the call rather than moving the check into the helper. Assigning a Vector2 to the transform position also writes z. Adding the guard to the other states would change what happens when, for instance, Released is entered while the card already sits at x = 0. Keeping the guard only where it was avoids that change.

The bounds checks are three separate ifs that all assign TooFar: one for the card beyond ±7, one for pointer y outside 150 to 1000, and one for pointer x outside 1 to 1650. Assigning the same value up to three times is harmless but noisy. I combine them into two named booleans, one for the card and one for the pointer, with a single if. The comparisons are copied unchanged, including the strict inequalities. A pointer at exactly y = 150 or x = 1650 is still inside. The two comments about these bounds merge into one, since they now describe one test.

These checks must stay after the hover-based input checks and before the locked override. The locked override is what keeps a finished game from being unlocked by a stray pointer, and the new block leaves that order in place.

ExecuteFlash is unrolled by hand: disable, wait 0.2 s, enable, wait 0.2 s, three times over. A loop of three iterations with the same two steps gives the same sequence of states and the same total of six waits, about 1.2 s, so the summary comment stays accurate.

In Start, rendArray is filled with seven nearly identical Find and GetComponent lines behind a comment that hard-codes "seven". Slot zero is the card's own SpriteRenderer, and sr already holds exactly that, since it is fetched from the same card earlier in Start. I build the array from the card renderer followed by a short list of part names looked up in a loop. The slot order stays the same. The length now follows from the list, so the comment about seven slots goes away and a new part means adding one name. A misspelled name still fails at the same place as before, with a null reference from Find.

ReceiveName and ReceiveNameTut have identical bodies. Both are called by name from the name-passing code, so neither can be renamed or removed. I make ReceiveNameTut forward to ReceiveName so there is one place that stores the name. Both signatures are unchanged, so those calls still compile and still set Name. Public members that other scripts rely on, such as days, numOfExecutes, CellsFull, GameOverGL, GameOverPassScore and GameStart, are untouched.

Comments have to stay true. The alpha explanation moves to the merged fade block and now talks about |x|. The notes on day numbering and the 20-day reward move into the helper. The Idle comment about snapping home stays, and the helper's summary repeats that fact. The comment above the Released case still holds, because the helper steps the card before MoveToCenter reads its position.

A test for this should pin the alpha at a few x values on both sides of zero, such as ±0.5, ±2.5 and ±4, giving 1, 0.32 and 0.2. It should also check that x = 0 leaves the colours alone. Further checks are that sorting the 20th card to either side grants exactly one execute, that a left drop with cellsFull true stores nothing and shows the alert, and that ExecuteFlash leaves executes enabled once it finishes.

@@ -95,17 +95,15 @@
         endStats.SetActive(false);
         canvas = GameObject.Find("Canvas");
 
-        // Seven slots, matching the seven renderers filled below.
-        rendArray = new SpriteRenderer[7];
-
-        //LOOP ARRAY
-        rendArray[0] = card.GetComponent<SpriteRenderer>();
-        rendArray[1] = GameObject.Find("CrimeSprite").GetComponent<SpriteRenderer>();
-        rendArray[2] = GameObject.Find("WaxStamp").GetComponent<SpriteRenderer>();
-        rendArray[3] = GameObject.Find("SentenceSprite").GetComponent<SpriteRenderer>();
-        rendArray[4] = GameObject.Find("HeadSprite").GetComponent<SpriteRenderer>();
-        rendArray[5] = GameObject.Find("HairSprite").GetComponent<SpriteRenderer>();
-        rendArray[6] = GameObject.Find("FacialHairSprite").GetComponent<SpriteRenderer>();
+        // The card's own renderer comes first, followed by one slot per named card part.
+        string[] partNames = { "CrimeSprite", "WaxStamp", "SentenceSprite", "HeadSprite", "HairSprite", "FacialHairSprite" };
+        rendArray = new SpriteRenderer[partNames.Length + 1];
+
+        rendArray[0] = sr;
+        for (int i = 0; i < partNames.Length; i++)
+        {
+            rendArray[i + 1] = GameObject.Find(partNames[i]).GetComponent<SpriteRenderer>();
+        }
 
         crimName = GameObject.Find("CriminalName").GetComponent<TextMeshProUGUI>();
         crimDesc = GameObject.Find("CriminalDesc").GetComponent<TextMeshProUGUI>();
@@ -143,55 +141,23 @@
             CardState = CardState.Released;
         }
 
-        if (card.transform.position.x > 0)
-        {
+        // Alpha is 0.8 / |x| capped at 1: at x = 0.5 it would be 1.6 and is capped to 1, at x = 4
+        // it is 0.2. At exactly 0 nothing is faded, so there is no division by zero.
+        float distance = Mathf.Abs(card.transform.position.x);
+        if (distance > 0)
+        {
+            float alpha = Mathf.Min(0.8f / distance, 1f);
+
             for (int i = 0; i < rendArray.Length; i++)
             {
                 Color rendColor = rendArray[i].color;
-                // Alpha is 0.8 / |x| capped at 1: at x = 0.5 it would be 1.6 and is capped to 1,
-                // at x = 4 it is 0.2. At exactly 0 neither branch runs, so no division by zero.
-                rendColor.a = (0.8f / card.transform.position.x);
-
-                if (rendColor.a > 1f)
-                {
-                    rendColor.a = 1f;
-                }
+                rendColor.a = alpha;
                 rendArray[i].color = rendColor;
             }
 
+            // Both texts take the name's colour with the new alpha.
             Color textColor = crimName.color;
-            textColor.a = (0.8f / (card.transform.position.x));
-
-            if (textColor.a > 1f)
-            {
-                textColor.a = 1f;
-            }
-
-            crimName.color = textColor;
-            crimDesc.color = textColor;
-        }
-        else if (card.transform.position.x < 0)
-        {
-            for (int i = 0; i < rendArray.Length; i++)
-            {
-                Color rendColor = rendArray[i].color;
-                rendColor.a = (0.8f / -card.transform.position.x);
-
-                if (rendColor.a > 1f)
-                {
-                    rendColor.a = 1f;
-                }
-                rendArray[i].color = rendColor;
-            }
-
-            Color textColor = crimName.color;
-            textColor.a = (0.8f / (-card.transform.position.x));
-
-            if (textColor.a > 1f)
-            {
-                textColor.a = 1f;
-            }
-
+            textColor.a = alpha;
             crimName.color = textColor;
             crimDesc.color = textColor;
         }
@@ -209,20 +175,14 @@
             }
         }
 
-        // Past ±7, or with the pointer outside the screen band below, the state becomes TooFar,
-        // which returns the card without ever calling MoveToCenter, so nothing is sorted.
-        if (card.transform.position.x > 7 || card.transform.position.x < -7)
-        {
-            CardState = CardState.TooFar;
-        }
-
-        // Bounds are screen pixels: y must lie within 150–1000 and x within 1–1650.
-        if (Input.mousePosition.y < 150 || Input.mousePosition.y > 1000)
-        {
-            CardState = CardState.TooFar;
-        }
-
-        if (Input.mousePosition.x < 1 || Input.mousePosition.x > 1650)
+        // Past ±7, or with the pointer outside the screen band, the state becomes TooFar, which
+        // returns the card without ever calling MoveToCenter, so nothing is sorted. Bounds are
+        // screen pixels: y must lie within 150–1000 and x within 1–1650.
+        bool cardTooFar = card.transform.position.x > 7 || card.transform.position.x < -7;
+        bool pointerOutside = Input.mousePosition.y < 150 || Input.mousePosition.y > 1000
+            || Input.mousePosition.x < 1 || Input.mousePosition.x > 1650;
+
+        if (cardTooFar || pointerOutside)
         {
             CardState = CardState.TooFar;
         }
@@ -241,7 +201,7 @@
                 if (card.transform.position.x != 0)
                 {
                     // Snaps home once within returnSpeed of the centre.
-                    card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
+                    StepTowardCenter();
                 }
                 break;
 
@@ -261,7 +221,7 @@
             // and is not sorted.
             case CardState.Released:
                 // move card to center slowly
-                card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
+                StepTowardCenter();
                 // If the card is still within (-1, 1), MoveToCenter returns early and the state
                 // stays Released, so the card keeps stepping home.
                 MoveToCenter();
@@ -269,14 +229,14 @@
 
             case CardState.TooFar:
                 ignoreInput = true;
-                card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
+                StepTowardCenter();
                 // Idle only takes over on the next frame, with input still ignored.
                 CardState = CardState.Idle;
                 break;
 
             case CardState.Locked:
                 // Locked keeps pulling the card home and ignores every drag.
-                card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
+                StepTowardCenter();
                 break;
         }
 
@@ -297,29 +257,11 @@
         // returns unsorted.
         if (card.transform.position.x < -1 && cellsFull == false)
         {
-            // Incremented before storing, so the first criminal is stored with day 1.
-            days++;
-            cs.StoreCriminalGuilty(days);
-            daysElapsed.text = days.ToString();
-            // Days 20, 40, 60 and so on each add one execute.
-            if ((days % 20 == 0) && days != 0)
-            {
-                numOfExecutes++;
-                StartCoroutine(ExecuteFlash());
-                gainedExecute.GetComponent<TextFadeOut>().FadeOut();
-            }
+            SortCriminal(true);
         }
         else if (card.transform.position.x > 1)
         {
-            days++;
-            cs.StoreCriminalFree(days);
-            daysElapsed.text = days.ToString();
-            if ((days % 20 == 0) && days != 0)
-            {
-                numOfExecutes++;
-                StartCoroutine(ExecuteFlash());
-                gainedExecute.GetComponent<TextFadeOut>().FadeOut();
-            }
+            SortCriminal(false);
         }
         else if (card.transform.position.x > -1 && card.transform.position.x < 1)
         {
@@ -339,22 +281,51 @@
     }
 
     /// <summary>
+    /// Counts a sorted card as a new day and stores the criminal with it, guilty or free.
+    /// </summary>
+    private void SortCriminal(bool guilty)
+    {
+        // Incremented before storing, so the first criminal is stored with day 1.
+        days++;
+        if (guilty)
+        {
+            cs.StoreCriminalGuilty(days);
+        }
+        else
+        {
+            cs.StoreCriminalFree(days);
+        }
+        daysElapsed.text = days.ToString();
+        // Days 20, 40, 60 and so on each add one execute.
+        if ((days % 20 == 0) && days != 0)
+        {
+            numOfExecutes++;
+            StartCoroutine(ExecuteFlash());
+            gainedExecute.GetComponent<TextFadeOut>().FadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Moves the card at most returnSpeed toward the centre; it snaps home once within
+    /// returnSpeed of it.
+    /// </summary>
+    private void StepTowardCenter()
+    {
+        card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
+    }
+
+    /// <summary>
     /// Blinks the execute counter three times at 0.2 s steps, about 1.2 s in all.
     /// </summary>
     IEnumerator ExecuteFlash()
     {
-        executes.enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        executes.enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        executes.enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        executes.enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        executes.enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        executes.enabled = true;
-        yield return new WaitForSeconds(0.2f);
+        for (int i = 0; i < 3; i++)
+        {
+            executes.enabled = false;
+            yield return new WaitForSeconds(0.2f);
+            executes.enabled = true;
+            yield return new WaitForSeconds(0.2f);
+        }
     }
 
     public void CellsFull(bool cellsFullCS)
@@ -401,7 +372,8 @@
 
     public void ReceiveNameTut(string name, bool tutorial)
     {
-        Name = name;
+        // The tutorial path keeps only the name as well.
+        ReceiveName(name, tutorial);
     }
 
     /// <summary>
